When a stored V6 rule is turned into a library rule, the mapping of plane type is written out three times and the mapping of tripwire crossing direction four times, once as an if chain and otherwise as switches. Nothing keeps these copies in step, so a correction to one can easily miss the others and leave one kind of rule behaving differently on the camera. Each of the two mappings should exist in one place and serve every event type. Converted rules must come out exactly as they do today, including for unrecognised values, which keep the library's default.

The conversion of a stored rule has to translate two small application enums again and again. VcaPlaneType is translated for occupancy, for dwell and for the general area description. VcaTripwireDirection is translated for the simple tripwire, for the multi-segment tripwire, and twice for the double tripwire, once per line. That makes seven hand-written copies of two tables.

The copies agree today. I have compared them value by value: Image goes to IMAGE and World to WORLD in all three plane switches, and the three directions go to LEFT_TO_RIGHT, RIGHT_TO_LEFT and BOTH_DIRECTIONS in all four direction mappings. So there is no wrong result to repair. The weakness is that the agreement rests on care alone. If somebody has to handle a further direction, or finds that left and right are swapped for a camera, there are four places to change, and missing one gives a rule that compiles and then watches the wrong direction.

The copies also differ in form, which makes them harder to check against each other. The simple tripwire uses an if and else if chain over FirstDirection, while the other direction mappings are switches. The double tripwire spells out the same three cases for element 0 and element 1, with only the index and the source property differing. A slip between FirstDirection and SecondDirection, or between the two indexes, is easy to make there and hard to see among some two dozen lines.

SolneDorOVExtensions already holds Convert methods that translate between the two sets of types, such as the one for OV_VIEW_STATE, with a switch and a default branch. Giving VcaPlaneType and VcaTripwireDirection their own Convert there follows the pattern the code has, and each call site then says only which property goes to which field. A private helper inside the rule class would work too, but it would split the enum conversions over two homes for no gain.

The point that needs care is the value that matches no case. None of the present mappings has a default branch: an unknown plane type or direction simply leaves the field as the freshly created description has it. A plain one-argument Convert has to return something, and whichever named member I chose would be a guess about what the library's types start with. Returning default of the enum is no safer, because a description type could set its own initial value, and I would have to check each of them to rule that out.

So the two new methods take a second argument, current, and their default branch returns it. The call site passes the field's present value and assigns the result back to the same field. For a known value the field gets the mapped member, and for an unknown one it is written with the value it just had. That reproduces today's outcome without any assumption about what the library's defaults are. It costs a slightly longer call, which I accept for a rewrite that promises identical output.

Throwing on an unknown value is the other option, and it is arguably stricter. I reject it here because it changes what callers get. The program converts a V6 rule and passes the result straight on to the step that builds the library's own rule, so an exception would turn a rule that goes through today into a failure. If strictness is wanted later, it becomes one decision in one default branch per enum, which is itself a benefit of gathering the tables.

Take an occupancy rule whose PlaneType is World. Under the present lines the value goes into a local, the switch reaches the World case, and eventData.planeType becomes OV_PLANE_TYPE.WORLD. Under the new lines ruleOccupancyData.PlaneType.Convert is called with the current planeType, returns OV_PLANE_TYPE.WORLD, and that is assigned. If the value is instead a number outside the two names, say 7 cast to VcaPlaneType, the present switch does nothing; the new call returns the current planeType and the field ends unchanged.

Take a two-line tripwire with FirstDirection FromLeftToRight and SecondDirection BothDirections. Today the first switch sets element 0 to LEFT_TO_RIGHT and the second sets element 1 to BOTH_DIRECTIONS. With the new lines, element 0 is assigned from FirstDirection and element 1 from SecondDirection through the same method, giving the same pair. The assignments stay after the loop that creates the entries, and that order now matters a little more, since each call reads the entry's direction before writing it, even for an unknown value.

The sources of the plane type stay as they are. The occupancy branch reads it from ruleOccupancyData, while the dwell and area branches read it from ruleV6.RuleDescription. These are probably the same object seen through different types, but I have no need to rely on that, so each call keeps reading from where its branch reads now. The locals that existed only to feed the switches go away with them.

For the simple tripwire, replacing the if chain with a switch cannot alter the result, because the three compared members are distinct cases and at most one can match. The only difference is that FirstDirection is read once instead of up to three times, which matters only if the getter does work, and it probably does not. The start and end points that follow are untouched.

I make the two methods internal rather than public. Only the conversion code needs them, and the extra argument is a detail of how that code keeps the library's starting values, not something I want to offer outside the assembly. Internal also asks nothing new of the accessibility of the library enums that appear in the signatures. Having Convert accept a second parameter raises no ambiguity with the one-parameter methods, since the receiver types differ as well.

I leave the neighbouring translations that occur only once where they are, the view type in the area branch being the one right next to this work. It has no second copy to drift from, so moving it would add reading without removing any risk. The comments at the call sites that speak of values leaving a field at its default remain true, and I reword the direction one because it refers to three values that are no longer spelled out beside it.

A test should pin the tables and the fallback separately. For the tables, one rule per event type for each plane type and each direction is enough, with the double tripwire given two different directions so that a swapped index shows up. For the fallback, cast an out-of-range number to each enum, convert a rule carrying it, and compare the field with that of a newly constructed description of the same type. Comparing against a fresh object instead of a named member keeps the test honest about what is promised, which is that unrecognised values change nothing.

@@ -172,6 +172,42 @@
                 default:
                     // Unknown view types fall back to the same value as TargetsAlledSized.
                     return OV_CAMERA_VIEW_TYPE.TARGETS_ALLED_SIZED;
+            }
+        }
+
+        /// <summary>
+        /// Image and World map by name. Any other plane type gives back current, so a description
+        /// keeps the value it was created with.
+        /// </summary>
+        internal static OV_PLANE_TYPE Convert(this VcaPlaneType p, OV_PLANE_TYPE current)
+        {
+            switch (p)
+            {
+                case VcaPlaneType.Image:
+                    return OV_PLANE_TYPE.IMAGE;
+                case VcaPlaneType.World:
+                    return OV_PLANE_TYPE.WORLD;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping of crossing directions for all tripwire events. Any direction
+        /// without a case gives back current, in the same way as for plane types.
+        /// </summary>
+        internal static OV_LINE_CROSS_DIRECTION Convert(this VcaTripwireDirection d, OV_LINE_CROSS_DIRECTION current)
+        {
+            switch (d)
+            {
+                case VcaTripwireDirection.FromLeftToRight:
+                    return OV_LINE_CROSS_DIRECTION.LEFT_TO_RIGHT;
+                case VcaTripwireDirection.FromRightToLeft:
+                    return OV_LINE_CROSS_DIRECTION.RIGHT_TO_LEFT;
+                case VcaTripwireDirection.BothDirections:
+                    return OV_LINE_CROSS_DIRECTION.BOTH_DIRECTIONS;
+                default:
+                    return current;
             }
         }
 
@@ -364,18 +400,10 @@
                                     }
                                 };
 
-                                VcaPlaneType polyLineType = ruleOccupancyData.PlaneType;
                                 // Plane types other than Image and World leave planeType at its
                                 // default.
-                                switch (polyLineType)
-                                {
-                                    case VcaPlaneType.Image:
-                                        myOccupancyEventDesc.eventData.planeType = OV_PLANE_TYPE.IMAGE;
-                                        break;
-                                    case VcaPlaneType.World:
-                                        myOccupancyEventDesc.eventData.planeType = OV_PLANE_TYPE.WORLD;
-                                        break;
-                                }
+                                myOccupancyEventDesc.eventData.planeType =
+                                    ruleOccupancyData.PlaneType.Convert(myOccupancyEventDesc.eventData.planeType);
 
                                 // Only the first polyline is used as the area. A rule with no
                                 // polylines throws here.
@@ -406,16 +434,8 @@
                                     }
                                 };
 
-                                VcaPlaneType planeType = ruleV6.RuleDescription.PlaneType;
-                                switch (planeType)
-                                {
-                                    case VcaPlaneType.Image:
-                                        myDwellEventDesc.eventData.planeType = OV_PLANE_TYPE.IMAGE;
-                                        break;
-                                    case VcaPlaneType.World:
-                                        myDwellEventDesc.eventData.planeType = OV_PLANE_TYPE.WORLD;
-                                        break;
-                                }
+                                myDwellEventDesc.eventData.planeType =
+                                    ruleV6.RuleDescription.PlaneType.Convert(myDwellEventDesc.eventData.planeType);
                                 myDwellEventDesc.eventData.areaOfInterest = GetOVPolygon(ruleV6.RuleDescription.PolyLines[0]);
 
                                 myUnion.dwellTimeEventDescription = myDwellEventDesc;
@@ -430,16 +450,7 @@
                             OV_AOIEventDescription myDesc = new OV_AOIEventDescription();
                             var myPolygone = GetOVPolygon(ruleV6.RuleDescription.PolyLines[0]);
                             myDesc.polygon = myPolygone;
-                            VcaPlaneType polyLineType = ruleV6.RuleDescription.PlaneType;
-                            switch (polyLineType)
-                            {
-                                case VcaPlaneType.Image:
-                                    myDesc.planeType = OV_PLANE_TYPE.IMAGE;
-                                    break;
-                                case VcaPlaneType.World:
-                                    myDesc.planeType = OV_PLANE_TYPE.WORLD;
-                                    break;
-                            }
+                            myDesc.planeType = ruleV6.RuleDescription.PlaneType.Convert(myDesc.planeType);
 
                             // View types other than Camera and TopView leave viewType at its
                             // default.
@@ -529,14 +540,9 @@
                             OV_TripwireEventDescription myTripWire = new OV_TripwireEventDescription();
                             if (ruleBaseTripWire != null)
                             {
-                                // Direction values other than these three leave direction at its
-                                // default.
-                                if (ruleBaseTripWire.FirstDirection == VcaTripwireDirection.FromLeftToRight)
-                                    myTripWire.direction = OV_LINE_CROSS_DIRECTION.LEFT_TO_RIGHT;
-                                else if (ruleBaseTripWire.FirstDirection == VcaTripwireDirection.FromRightToLeft)
-                                    myTripWire.direction = OV_LINE_CROSS_DIRECTION.RIGHT_TO_LEFT;
-                                else if (ruleBaseTripWire.FirstDirection == VcaTripwireDirection.BothDirections)
-                                    myTripWire.direction = OV_LINE_CROSS_DIRECTION.BOTH_DIRECTIONS;
+                                // Direction values that Convert does not know leave direction at
+                                // its default.
+                                myTripWire.direction = ruleBaseTripWire.FirstDirection.Convert(myTripWire.direction);
 
                                 var lines = ruleV6.RuleDescription.PolyLines[0];
                                 OV_PointF start = new OV_PointF((float)lines[0].X, (float)lines[0].Y);
@@ -559,18 +565,8 @@
                             VcaRuleBaseTripWire ruleBaseTripWire = ruleV6.RuleDescription as VcaRuleBaseTripWire;
                             if (ruleBaseTripWire != null)
                             {
-                                switch (ruleBaseTripWire.FirstDirection)
-                                {
-                                case VcaTripwireDirection.FromLeftToRight:
-                                    myMultiSegTripWire.direction = OV_LINE_CROSS_DIRECTION.LEFT_TO_RIGHT;
-                                    break;
-                                case VcaTripwireDirection.FromRightToLeft:
-                                    myMultiSegTripWire.direction = OV_LINE_CROSS_DIRECTION.RIGHT_TO_LEFT;
-                                    break;
-                                case VcaTripwireDirection.BothDirections:
-                                    myMultiSegTripWire.direction = OV_LINE_CROSS_DIRECTION.BOTH_DIRECTIONS;
-                                    break;
-                                }
+                                myMultiSegTripWire.direction =
+                                    ruleBaseTripWire.FirstDirection.Convert(myMultiSegTripWire.direction);
 
                                 OV_PolygonF_Class myPolygon = GetOVPolygon(ruleV6.RuleDescription.PolyLines[0]);
                                 myMultiSegTripWire.tripwirePoints = myPolygon;
@@ -628,31 +624,10 @@
 
                             // Directions are set after the loop because the entries only exist
                             // once the loop has created them.
-                            switch (ruleBaseTripWire.FirstDirection)
-                            {
-                            case VcaTripwireDirection.FromLeftToRight:
-                                myDoubleTripWire.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.LEFT_TO_RIGHT;
-                                break;
-                            case VcaTripwireDirection.FromRightToLeft:
-                                myDoubleTripWire.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.RIGHT_TO_LEFT;
-                                break;
-                            case VcaTripwireDirection.BothDirections:
-                                myDoubleTripWire.tripwireEventDescription[0].direction = OV_LINE_CROSS_DIRECTION.BOTH_DIRECTIONS;
-                                break;
-                            }
-
-                            switch (ruleBaseTripWire.SecondDirection)
-                            {
-                            case VcaTripwireDirection.FromLeftToRight:
-                                myDoubleTripWire.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.LEFT_TO_RIGHT;
-                                break;
-                            case VcaTripwireDirection.FromRightToLeft:
-                                myDoubleTripWire.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.RIGHT_TO_LEFT;
-                                break;
-                            case VcaTripwireDirection.BothDirections:
-                                myDoubleTripWire.tripwireEventDescription[1].direction = OV_LINE_CROSS_DIRECTION.BOTH_DIRECTIONS;
-                                break;
-                            }
+                            myDoubleTripWire.tripwireEventDescription[0].direction =
+                                ruleBaseTripWire.FirstDirection.Convert(myDoubleTripWire.tripwireEventDescription[0].direction);
+                            myDoubleTripWire.tripwireEventDescription[1].direction =
+                                ruleBaseTripWire.SecondDirection.Convert(myDoubleTripWire.tripwireEventDescription[1].direction);
 
                             // The union member, its tag and ruleDescription.type are set together
                             // only when the cast succeeds. Otherwise a two-line rule keeps the
